When a character leaves the jump attack state part-way through, the attack is not properly over. The landing handler can stay attached to the jump, so a landing after the exit can still hurt and squash characters. A later attack can then count one landing twice. The interrupted attack's Target can also survive and be used instead of a fresh choice.

Leaving the state at any moment should end that attack's claim on both landings and clear its Target. An attack that runs to its end should play out as it does now, including the drop hooks.

The attack is a coroutine that holds two things while it runs: a handler on the Drop event of whichever jump is in the air, and the Target property. Both are given back only inside finally blocks of the iterator. OnExit, the one method that is called whenever the state is left, only unfreezes the rigidbody and calls the base. So the cleanup depends on the iterator reaching its finally blocks, and an exit in the middle of a jump does not guarantee that.

The existing comment says the handler is removed when the iterator completes or is disposed. That is accurate, but it leaves out the case that matters. A Unity coroutine that is stopped between two steps is, as far as I know, simply not advanced any more, and its finally blocks may never run. If State stops its coroutines on exit, which is probable but still has to be checked, the handler stays subscribed. If State lets them run on, the handler stays until the throw finishes. In both cases OnExit returns with the landing still wired up.

Take a first jump that is interrupted while the character is in the air, with the coroutine stopped. Under the present lines FirstDrop has been added once and never removed, so one handler remains. On the next attack the += adds it again, which makes two. A single landing then runs FirstDrop twice, so the landing damage is dealt twice. The matching -= removes only one of the two, so one is left over and every later attack starts from that surplus. With the new lines OnExit brings the count back to zero, the next attack raises it to one, and the landing is counted once.

The second example is the Target. Suppose the interrupted attack was aimed at A, and the next entry comes with nothing assigned while B is now nearest. The comment in the outer finally promises that the next entry chooses afresh, but if that block never ran, Target still holds A and A is attacked. With the new lines Target is null once OnExit has run, so B is chosen, as the comment promises.

I want one place that knows what the attack holds, and both the normal end and the exit should go through it. ReleaseAttack does that: it stops waiting for the landing and clears Target. The outer finally calls it, and so does OnExit. Calling it twice is harmless, because the second call finds no pending landing and a Target that is already null. That matters because the sequence itself changes the state to WAIT near its end, so OnExit most likely runs inside the iterator just before the finally does.

To release the right handler I need to know which jump is awaited, so a small pendingLanding number holds 1, 2 or 0 for none, in the same numbering that OnJump and OnDrop already use. Removing both handlers blindly would also work, since taking away a handler that is not there does nothing. But it would go through JumpAttacker on every exit, and that property casts the owner and throws when the owner is not an IJumpAttacker. An entry that found no opponent never needs that cast today, and I do not want leaving the state to start requiring it.

The code itself suggests another route: keep the iterator and dispose it from OnExit, which would run its finally blocks. I decide against it because the usual exit probably happens while the iterator is executing its own State.Change call. Disposing an iterator that is in the middle of a step relies on details of the generated code that I would rather not build the attack on. Explicit state is a little longer, but it behaves the same whoever causes the exit.

With the release in the outer finally, the inner try and finally around each throw no longer earn their place. If ThrowAt or a hook throws an exception, the outer block still removes the pending handler. On the ordinary path StopAwaitingLanding follows directly after the wait for the throw, so the first handler is gone before the character turns for the second jump, just as it is now. The order of the throw, the SpringTime wait and OnJump stays as it stands.

Clearing Target in OnExit creates one new hazard. The sequence reads Target a second time after the 0.2 second turn, when it computes the throw. If State does not stop its coroutines, an exit during the turn would leave that read with a null reference, and the sequence would fail before it finishes the turn. So the sequence copies Target into a local before it turns and uses that copy for both the turn and the throw. The position is still read at the moment of the throw, so a target that moves during the turn is followed as before.

I deliberately do not make an abandoned sequence give up early, or finish the turn on its behalf from OnExit. Who ends the turn after an interruption is a decision for whatever caused it, and guessing wrong could end a turn twice or never. What I change is limited to the landing and the target, and it improves matters whether or not the coroutine is stopped by State.

FrogJumpAttackState overrides both OnEnter and OnExit and calls the base in each, so it gets the cleanup without any change, and its OnRotate, OnJump and OnDrop overrides keep their signatures. MushroomJumpAttackState builds on the same class. One visible difference is that Target is already null once the base OnExit returns, whereas today it is still set at that moment in a normal finish. I expect no subclass reads it there, but that is worth checking.

Another case is a caller that assigns Target while an attack is still running, hoping it will serve the next one. That does not survive a normal finish today, because the outer finally clears whatever is there. Now it does not survive an interruption either, which makes the two endings agree. An assignment made after the state has been left is untouched by OnExit, and that is the order I expect callers to use.

Tests should pin the handler count through behaviour. Enter, leave during the first throw, then raise Drop on the first jump: no character should take damage and OnDrop should not be called. Enter again and land once: each overlapping character should be hit exactly once and OnDrop(1) should come once. The same check for the second jump should show no OnDrop(2) after an exit and exactly one after a full second attack.

Two more checks complete the picture. After an interrupted attack on A, an entry with no assigned Target and B nearest should go for B. And an uninterrupted attack should still produce OnJump(1), OnDrop(1), OnJump(2) and OnDrop(2) once each, assuming each throw raises Drop once before it finishes, with Target null at the end. An entry with no opponent should also leave cleanly even when the owner offers no jumps, since pendingLanding is 0 there and the cast is never reached.

@@ -4,6 +4,9 @@
  * The landing damages alive, active characters that overlap the owner's sphere and pass Friends(),
  * and squashes players. A second jump then goes to a placeable grid point, after which the turn
  * finishes. Subclasses supply AttackNumber and the rotate, jump and drop hooks.
+ *
+ * The state can also be left in the middle of the sequence. OnExit then gives up the pending
+ * landing and the Target, so that neither outlives the attack it belongs to.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
 	
 	protected virtual AITargettingParameter AITargettingParameter { get { return AITargettingParameter.Default; } }
 
+	/// <summary>
+	/// The jump whose Drop event is subscribed at the moment, counted as in OnJump and OnDrop.
+	/// It is 0 while no landing is awaited.
+	/// </summary>
+	private int pendingLanding;
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -35,6 +44,11 @@
 	public override void OnExit()
 	{
 		Owner.UnfreezeRigidbody();
+
+		// A coroutine that is stopped between two steps may never run its finally blocks, so the
+		// attack is released here as well.
+		ReleaseAttack();
+
 		base.OnExit();
 	}
 
@@ -54,24 +68,22 @@
 
 			OnRotate();
 			
-			yield return Owner.LookAtPoint(Target.CacheTrans.position, 0.2f);
-
-			// The handler is subscribed before the throw and removed in finally when the iterator
-			// completes or is disposed.
-			JumpAttacker.FirstJumpAttack.Drop += FirstDrop;
-			try
-			{
-				// The throw starts immediately; OnJump(1) fires after SpringTime, and yielding the
-				// throw waits for it to finish.
-				var throwing = JumpAttacker.FirstJumpAttack.ThrowAt(Target.CacheTrans.position);
-				yield return new WaitForSeconds(JumpAttacker.FirstJumpAttack.SpringTime);
-				OnJump(1);
-				yield return throwing;
-			}
-			finally
-			{
-				JumpAttacker.FirstJumpAttack.Drop -= FirstDrop;
-			}
+			// OnExit clears Target, so the sequence keeps its own reference for the throw.
+			var target = Target;
+			yield return Owner.LookAtPoint(target.CacheTrans.position, 0.2f);
+
+			// The landing is awaited from before the throw until the throw has finished. If the
+			// sequence ends early, ReleaseAttack gives it up.
+			AwaitLanding(1);
+
+			// The throw starts immediately; OnJump(1) fires after SpringTime, and yielding the
+			// throw waits for it to finish.
+			var firstThrow = JumpAttacker.FirstJumpAttack.ThrowAt(target.CacheTrans.position);
+			yield return new WaitForSeconds(JumpAttacker.FirstJumpAttack.SpringTime);
+			OnJump(1);
+			yield return firstThrow;
+
+			StopAwaitingLanding();
 
 			var secondJumpTarget = Vector3.zero;
 			// The points are sorted nearest first from the owner's position.
@@ -92,26 +104,22 @@
 
 			yield return Owner.LookAtPoint(secondJumpTarget, 0.2f);
 
-			JumpAttacker.SecondJumpAttack.Drop += SecondDrop;
-			try
-			{
-				var throwing = JumpAttacker.SecondJumpAttack.ThrowAt(secondJumpTarget);
-				OnJump(2);
-				yield return throwing;
-			}
-			finally
-			{
-				JumpAttacker.SecondJumpAttack.Drop -= SecondDrop;
-			}
+			AwaitLanding(2);
+
+			var secondThrow = JumpAttacker.SecondJumpAttack.ThrowAt(secondJumpTarget);
+			OnJump(2);
+			yield return secondThrow;
+
+			StopAwaitingLanding();
 
 			Owner.State.Change(Logic_Character_State.STATE.WAIT);
 			Owner.Operator.ExecuteOperations(new FinishTurnOperation());
 		}
 		finally
 		{
-			// Cleared on every exit path, so the next entry chooses a target afresh unless one is
-			// assigned.
-			this.Target = null;
+			// Covers the normal end and exceptions. OnExit does the same when the state is left
+			// earlier, so the next entry chooses a target afresh unless one is assigned.
+			ReleaseAttack();
 		}
 	}
 
@@ -125,6 +133,44 @@
 
 	protected virtual void OnDrop(int nth)
 	{
+	}
+
+	/// <summary>
+	/// Subscribes to the landing of the nth jump, in place of any landing awaited before.
+	/// </summary>
+	private void AwaitLanding(int nth)
+	{
+		StopAwaitingLanding();
+
+		if (nth == 1)
+			JumpAttacker.FirstJumpAttack.Drop += FirstDrop;
+		else
+			JumpAttacker.SecondJumpAttack.Drop += SecondDrop;
+
+		pendingLanding = nth;
+	}
+
+	/// <summary>
+	/// Unsubscribes from the awaited landing. Does nothing, and needs no IJumpAttacker, when
+	/// there is none.
+	/// </summary>
+	private void StopAwaitingLanding()
+	{
+		if (pendingLanding == 1)
+			JumpAttacker.FirstJumpAttack.Drop -= FirstDrop;
+		else if (pendingLanding == 2)
+			JumpAttacker.SecondJumpAttack.Drop -= SecondDrop;
+
+		pendingLanding = 0;
+	}
+
+	/// <summary>
+	/// Gives up everything the current attack holds. It is safe to call more than once.
+	/// </summary>
+	private void ReleaseAttack()
+	{
+		StopAwaitingLanding();
+		Target = null;
 	}
 
 	private void FirstDrop(object sender, EventArgs e)
